The access information lookup and the session logout each set up the web service connection for themselves, and each repeats the same steps to turn a non-zero status code into an exception. Only the resource text differs between the two. Anyone who changes how the service is set up, or how a refusal is reported, has to remember to do it twice, and the two operations could drift apart unnoticed. Keep each of these rules in one place. Exception types, message texts, the url used and the one-connection-per-call behaviour must all stay exactly as they are.

Both GetAccessInfo and LogoutSession open with the same expression, a new AuthenticationServiceSoap whose Url is set from WebServiceUrl, wrapped in a using statement. Both also hold a branch for a StatusCode other than zero, which formats a resource string with the current culture, passes in StatusString and then StatusCode, and throws an AGException with the result. The only real difference between those two branches is the resource: AuthSvcAccessInfoFailed in one and AuthSvcLogoutFailed in the other.

Nothing misbehaves today; the weakness is in upkeep. The rule that every call gets its own proxy is explained by a comment above the using statement in GetAccessInfo, while LogoutSession follows the same rule with no explanation at its own using statement. If someone later needs another setting on the proxy, such as a timeout, it is easy to add it in one method and miss the other. The same goes for the way a refusal becomes an exception, where the culture, the argument order and the exception type are all spelled out twice.

I give each rule one private home. CreateWebService returns a new proxy pointed at WebServiceUrl, and the explanation about connection state moves onto it, so it covers both operations. CreateRefusalException takes the format, the status string and the status code, and returns the AGException. Both sit in a small region of their own right after the field CreateWebService depends on, and the public methods keep only what is particular to them.

A larger step would be one generic method that takes a delegate, runs the service call and checks the reply. I decide against it. The two operations return different result types, GetAccessInformationResult and LogoutResult, and nothing in these lines shows a common base or interface to read the status from. The helper would need extra delegates just to reach StatusCode and StatusString, which is harder to read than the duplication it replaces. How a failure of the call itself is reported is a separate matter, and I leave it alone.

The comparison with zero stays in each method, and so does the throw keyword. Keeping the comparison there means I need not commit to a type for StatusCode, which is probably an int but is declared in the service proxy. For the same reason the helper accepts both status values as object, which is how string.Format receives them anyway, so any format specifier in a resource still sees the original value. Keeping the throw in the public method leaves the exception raised from the same method as now, and the compiler still sees plainly that the branch does not continue.

Take a lookup whose reply has StatusCode 5 and StatusString "Denied". Under the present lines AuthSvcAccessInfoFailed is formatted with "Denied" as argument zero and 5 as argument one, and an AGException carries that text. Under the new lines the same resource and the same two values go through CreateRefusalException in the same order, so the text and the type are identical. A logout with that reply behaves likewise with AuthSvcLogoutFailed. With StatusCode 0 the branch is skipped in both versions and no exception is built.

Disposal deserves a careful look, because the proxy is now created inside a method rather than in the using header itself. The using statement takes ownership of whatever the method returns, so the proxy is still disposed when the block ends, whether normally or through an exception. If setting Url were to throw, the proxy would not reach the using statement, but that is equally true of the object initializer in the header today. The helper must never hold on to the proxy, or the separation between threads would be lost; its comment says the caller disposes it.

The constructor and the public signatures do not move, so AGClientFactory, which returns new AGClient(url), needs no attention. A test should pin down that a non-zero status gives exactly an AGException with the right resource text for each operation, since passing the wrong resource is the one slip this arrangement invites. It should also confirm that a zero status throws nothing from that branch. Reaching these cases probably takes a stub service endpoint, because the proxy type is still constructed directly inside the class.

@@ -33,6 +33,33 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Creates the SOAP proxy for a single call. The caller disposes it after that call, so
+        /// no connection state is shared between requests or threads.
+        /// </summary>
+        /// <returns>A new proxy pointed at the url of this client</returns>
+        private AuthenticationServiceSoap CreateWebService()
+        {
+            return new AuthenticationServiceSoap {Url = WebServiceUrl};
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply whose status code is not zero
+        /// </summary>
+        /// <param name="format">The message format, taking the status string and then the status code</param>
+        /// <param name="statusString">The status string of the reply</param>
+        /// <param name="statusCode">The status code of the reply</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private static AGException CreateRefusalException(string format, object statusString, object statusCode)
+        {
+            var message = string.Format(CultureInfo.CurrentCulture, format, statusString, statusCode);
+            return new AGException(message);
+        }
+
+        #endregion
+
         #region Implementation of IAGClient
 
         /// <summary>
@@ -45,9 +72,7 @@
         /// <returns>Access Gateway access information for this user</returns>
         public AccessInfo GetAccessInfo(string sessionId, string username, string domain)
         {
-            // A new SOAP proxy is created and disposed per call, so no connection state is shared
-            // between requests or threads.
-            using (var webService = new AuthenticationServiceSoap {Url = WebServiceUrl})
+            using (var webService = CreateWebService())
             {
                 GetAccessInformationResult result;
                 try
@@ -68,8 +93,7 @@
                 // endpoint.
                 if (result.StatusCode != 0)
                 {
-                    var message = string.Format(CultureInfo.CurrentCulture, Resources.AuthSvcAccessInfoFailed, result.StatusString, result.StatusCode);
-                    throw new AGException(message);
+                    throw CreateRefusalException(Resources.AuthSvcAccessInfoFailed, result.StatusString, result.StatusCode);
                 }
 
                 // Username, domain and session id come from the arguments rather than from the
@@ -98,7 +122,7 @@
         /// <param name="domain">The domain to logout</param>
         public void LogoutSession(string sessionId, string username, string domain)
         {
-            using (var webService = new AuthenticationServiceSoap {Url = WebServiceUrl})
+            using (var webService = CreateWebService())
             {
                 LogoutResult result;
                 try
@@ -116,8 +140,7 @@
 
                 if (result.StatusCode != 0)
                 {
-                    var message = string.Format(CultureInfo.CurrentCulture, Resources.AuthSvcLogoutFailed, result.StatusString, result.StatusCode);
-                    throw new AGException(message);
+                    throw CreateRefusalException(Resources.AuthSvcLogoutFailed, result.StatusString, result.StatusCode);
                 }
             }
         }
